A scaled rectangle element can only shrink around its own center. Any rectangle that should stay attached to a corner or an edge, such as a label box pinned to a point or two boxes sharing a side, drifts away from that spot as the scale factor grows, and placing a scaled element always centers it on the given position.

Let callers choose which point of the rectangle stays in place, for scaling and for placement alike, and let them find out where that point lies. Elements that choose nothing must behave as today, and copies must keep the choice.

Two methods decide where a scaled rectangle ends up, and both have the center built in. ScaleRectangle divides width and height by the factor and then moves x and y by half of the lost size. TranslateScaled subtracts half of the scaled width and height, so the middle of the rectangle lands on the position it receives. There is no input for any other choice.

That is fine for a marker, but wrong for a rectangle whose meaning hangs on a corner or a side. Take a source rectangle at (0, 0) with size 10 by 10 and a factor of 2. Today it becomes a rectangle at (2.5, 2.5) with size 5 by 5, so the corner that was at the origin has moved 2.5 in both directions. TranslateScaled with (10, 10) then gives a translation of (5, 5), and the element covers 7.5 to 12.5 on each axis.

The 0.5 in the scaling and the division by 2.0 in the placement are the same quantity: the relative position of the fixed point within the rectangle. So I make that quantity a property, ScaleAnchor, a Vector2 where [0, 0] is the corner at the rectangle's location, [1, 1] is the opposite corner and [0.5, 0.5] is the default. With [0, 0] the example gives a scaled rectangle at (0, 0) with size 5, a translation of (10, 10), and coverage from 10 to 15. With [1, 1] it sits at (5, 5), the translation is (0, 0), and the coverage is 5 to 10. In each case the chosen corner is exactly on the position.

Both methods have to read the same value. If only the scaling honoured the anchor, the placement would still center the result and undo the choice, because it subtracts the scaled location anyway. If only the placement honoured it, an element that is scaled but never passed through TranslateScaled would keep shrinking toward its middle.

I prefer a relative vector to an enum of nine named positions. The arithmetic needs two fractions either way, so an enum would only add a mapping step, and it would rule out useful values in between. It would also rule out values outside 0 to 1, which make sense here. Take one rectangle from x = 0 to 10 and a neighbour from 10 to 20. At factor 2 today they cover 2.5 to 7.5 and 12.5 to 17.5, with a gap of 5. Giving the neighbour a horizontal anchor of -0.5 refers it to x = 5, the middle of the first, and it then covers 7.5 to 12.5 and still touches. For that reason I accept any value and say so in the documentation instead of restricting the range.

A property also seems better to me than one more optional constructor argument. The drawing constructor's parameter list is long already, and an extra parameter changes its signature for assemblies compiled against it. A property can be set in an object initializer right after construction and leaves every existing call as it is.

Being settable brings one obligation: the anchor may change after the element has been scaled. Leaving the old scaled rectangle in place until some later scaling call would let the property and ScaledRectangle disagree. So the setter repositions an existing scaled rectangle immediately. It takes the size from the rectangle already held and only works out a new location, which means it never needs the scale factor.

That last detail matters for copies. The copying constructor takes over the scaled rectangle but deliberately not the last scale factor, so a setter that recomputed from the factor would have nothing to work with on a fresh copy. Working from the stored size avoids this and lets the comment there stay true. The copy does have to take over the anchor itself. RenderElement builds copies with new RectangleElement(rectangleElement, transform), and without this a corner-anchored element would silently fall back to its center there.

An element that has never been scaled holds RectangleF.Infinite as its scaled rectangle. Repositioning that would mean arithmetic on a placeholder, so the setter checks for it and only stores the anchor. The next ScaleRectangle call then uses it. The value thus keeps its meaning of not yet scaled.

The setter does not touch Transform. The element does not remember the position it was last given, so it cannot redo the placement, and guessing one would be worse than leaving it to the caller. Someone who changes the anchor after TranslateScaled has to call it again, and the property's remarks state that.

Callers of TranslateScaled also need to know which position to pass. For a centered element that is probably the mapped middle of the rectangle today, and for an anchored one it is the mapped anchor. I therefore expose that point in source coordinates as ScaleAnchorPoint, computed as location plus size times anchor. For the 10 by 10 rectangle at the origin it is (5, 5) by default and (10, 10) with [1, 1]. Any code that calculates the center itself will still have to be checked before it handles elements with another anchor.

The location formula is now needed by both the setter and ScaleRectangle, so it goes into one private helper that takes a size. Since the anchor and the scaled rectangle must match, both callers run it while holding Lock, and TranslateScaled reads the two values together under the same lock. Assigning ScaledRectangle inside takes the lock a second time on the same thread, which C# locks allow.

For elements that leave the anchor alone the results stay the same, not merely close. The scaling still multiplies the lost size by 0.5, in the same order as before, and multiplying a float by 0.5 gives the same value as dividing it by 2. The subtraction order in the translation is unchanged too, so the default case still yields (2.5, 2.5) and (5, 5) for the example.

Tests should pin the default numbers first, then the [0, 0] and [1, 1] results for the same rectangle, both for ScaledRectangle and for the translation. A further case should set the anchor after scaling and expect the location to move while the size remains 5 by 5, and another should set it before any scaling and expect ScaledRectangle to stay infinite. Finally, a copy of an anchored element should report the same anchor and scale to the same rectangle as its source. Sizes that are not exact in binary deserve a small tolerance after a late anchor change, because the size is read back from the stored rectangle.

@@ -6,8 +6,8 @@
 namespace Quaneren.Presentation.Core.Rendering.Elements
 {
     /// <summary>
-    /// Rectangle element that shrinks its rectangle around its center instead of wrapping geometry
-    /// in a transform.
+    /// Rectangle element that shrinks its rectangle around an anchor, by default its center,
+    /// instead of wrapping geometry in a transform.
     /// </summary>
     [PublicAPI]
     public class RectangleElement : ShapeElement
@@ -17,6 +17,14 @@
         /// </summary>
         private Single _lastScaleFactor;
         private readonly RectangleF _rectangle;
+        /// <summary>
+        /// Anchor of an element that does not choose one: the center of its rectangle.
+        /// </summary>
+        private static readonly Vector2 CenterAnchor = new Vector2(0.5f, 0.5f);
+        /// <summary>
+        /// Point that stays in place when scaling, relative to the size of the rectangle.
+        /// </summary>
+        private Vector2 _scaleAnchor = CenterAnchor;
         /// <summary>
         /// Stays Infinite until ScaleRectangle is called, so Bounds for a scaled element stays
         /// unusable until then.
@@ -80,6 +88,7 @@
             element.ViewSpaceDisplacement)
         {
             _rectangle = element.Rectangle;
+            _scaleAnchor = element.ScaleAnchor;
             // The clone copies the scaled rectangle but not the last scale factor, so the first
             // ScaleRectangle call on it always recomputes.
             _scaledRectangle = element.ScaledRectangle;
@@ -115,6 +124,52 @@
             }
         }
         
+        /// <summary>
+        /// The point the rectangle shrinks toward, relative to its size: [0, 0] is the corner at
+        /// the rectangle's location, [1, 1] the opposite corner and [0.5, 0.5], the default, the
+        /// center. Values outside that range refer to a point beyond the edges, so several
+        /// elements can shrink toward a shared point.
+        /// </summary>
+        /// <remarks>
+        /// Setting the anchor moves an already scaled rectangle at once and keeps its size. The
+        /// transform is left alone, so an element that was placed with
+        /// <see cref="TranslateScaled"/> has to be placed again.
+        /// </remarks>
+        public Vector2 ScaleAnchor
+        {
+            get
+            {
+                lock (Lock)
+                    return _scaleAnchor;
+            }
+            set
+            {
+                lock (Lock)
+                {
+                    _scaleAnchor = value;
+
+                    // Infinite means never scaled; ScaleRectangle uses the anchor later.
+                    if (_scaledRectangle != RectangleF.Infinite)
+                        ScaledRectangle = AnchorRectangle(_scaledRectangle.Width, _scaledRectangle.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="ScaleAnchor"/> as a point in the coordinates of the source rectangle.
+        /// This is the point that <see cref="TranslateScaled"/> puts at the requested position.
+        /// </summary>
+        public Vector2 ScaleAnchorPoint
+        {
+            get
+            {
+                lock (Lock)
+                    return new Vector2(
+                        _rectangle.X + (_rectangle.Width * _scaleAnchor.X),
+                        _rectangle.Y + (_rectangle.Height * _scaleAnchor.Y));
+            }
+        }
+
         public override RectangleF Bounds
         {
             get
@@ -146,7 +201,7 @@
         /// <summary>
         /// Rectangle element uses a scaled rectangle to cache the scaled values instead of
         /// using a separate transform. This simply creates a smaller rectangle when
-        /// scaling.
+        /// scaling, which keeps the <see cref="ScaleAnchor"/> in place.
         /// </summary>
         /// <param name="scaleFactor">Base scale factor on element creation.</param>
         public void ScaleRectangle(Single scaleFactor)
@@ -160,21 +215,42 @@
             var width = _rectangle.Width / scaleFactor;
             var height = _rectangle.Height / scaleFactor;
 
-            // Keeps the center fixed. Width 10 at factor 2 gives width 5, and x moves by (10 - 5)
-            // * 0.5 = 2.5.
-            var x = _rectangle.X + ((_rectangle.Width - width) * 0.5f);
-            var y = _rectangle.Y + ((_rectangle.Height - height) * 0.5f);
-
-            ScaledRectangle = new RectangleF(x, y, width, height);
+            // The anchor must not change between computing and storing the rectangle.
+            lock (Lock)
+                ScaledRectangle = AnchorRectangle(width, height);
+        }
+
+        /// <summary>
+        /// Places a rectangle of the given size so that its anchor falls on the anchor of the
+        /// source rectangle. Call it while holding the lock.
+        /// </summary>
+        /// <param name="width">Width of the rectangle to place.</param>
+        /// <param name="height">Height of the rectangle to place.</param>
+        private RectangleF AnchorRectangle(Single width, Single height)
+        {
+            // Width 10 shrunk to 5 moves x by (10 - 5) * 0.5 = 2.5 when centered, by 0 for an
+            // anchor of 0 and by 5 for an anchor of 1.
+            var x = _rectangle.X + ((_rectangle.Width - width) * _scaleAnchor.X);
+            var y = _rectangle.Y + ((_rectangle.Height - height) * _scaleAnchor.Y);
+
+            return new RectangleF(x, y, width, height);
         }
 
         public override void TranslateScaled(Vector2 position)
         {
-            // We must adjust for the movement to the new origin center.
-            var shift = new Vector2(ScaledRectangle.Width / 2.0f, ScaledRectangle.Height / 2.0f);
-            // Puts the center of the scaled rectangle at the position. A rectangle at (2.5, 2.5)
-            // with size 5 moved to (10, 10) gets a translation of (5, 5).
-            Transform = Matrix3x2.Translation(position - ScaledRectangle.Location - shift);
+            RectangleF scaled;
+            Vector2 anchor;
+            lock (Lock)
+            {
+                scaled = _scaledRectangle;
+                anchor = _scaleAnchor;
+            }
+
+            // We must adjust for the distance from the rectangle's location to its anchor.
+            var shift = new Vector2(scaled.Width * anchor.X, scaled.Height * anchor.Y);
+            // Puts the anchor of the scaled rectangle at the position. A centered rectangle at
+            // (2.5, 2.5) with size 5 moved to (10, 10) gets a translation of (5, 5).
+            Transform = Matrix3x2.Translation(position - scaled.Location - shift);
         }
 
         #endregion
